The dialog that captures lot and expiry for a received item takes any date without comment. A mistyped year, or a box ticked with the date left on today, goes straight into the reception as goods that are already out of date. While the user fills in the dialog, it should say in words how the chosen expiry stands against today. It should also ask for confirmation before accepting a date of today or earlier, returning to the dialog if the user declines. Future dates, no date and cancelling must work as now.

The header comment is frank about the present state: the caller checks for DialogResult.OK and reads CodigoLote and Caducidad, and the form validates nothing. Caducidad is simply the picker's date when the box is ticked and null otherwise. The calling code then passes both values on to register the received lot, so whatever the picker holds when the user accepts becomes the expiry of that lot.

Two slips are easy here. One is the wrong year. The other comes from the picker itself: it starts unchecked, and its value defaults to the moment it is created, so ticking the box without touching the date gives today. Suppose today is 10 June 2025 and the user means 10 June 2026 but enters 2024. At present Caducidad returns midnight of 10 June 2024 and the dialog closes without a word. With the new behaviour the notice reads "La partida caducó hace 365 días." as soon as the date changes, and accepting brings up a question with that same sentence.

I don't want to refuse such dates outright. Receiving expired goods can be legitimate, for instance to record a return, and whether the reception service accepts them is its own decision. A hard block, or a MinDate on the picker, would take away something that works today. A question whose default answer is No stops an absent-minded Enter and still lets a deliberate user through. Today counts as suspicious along with earlier dates, because it is exactly what an untouched picker yields. Leaving it out would miss the likelier of the two slips.

The question belongs in OnFormClosing rather than in a click handler on the accept button. Every way of finishing the dialog passes through there, and when closing is cancelled on a modal form, Windows Forms puts DialogResult back to None, so the window stays open with the lot code and date as typed. I only ask when DialogResult is OK, so Cancel, Escape and the close box leave immediately whatever the date. After a No, I move the focus to the picker, since that is the field in doubt.

The remaining days come from Caducidad minus DateTime.Today. Both sides are midnights, so the difference is a whole number of days and no time of day can tip it. While the box is unticked the result is null, and a null compared with zero is false, so a lot without expiry never triggers the question. A date of 11 June 2025 in the same example gives 1, shows "La partida caduca en 1 día." and closes directly, which is why the wording needs a singular. The sentence for the notice and the one for the question share a single method, so they can't disagree.

The notice needs refreshing both when the date moves and when the box is ticked or cleared. DateTimePicker raises ValueChanged for either, so one subscription is enough, plus an initial text for the unticked state. Layout has to follow: the notice takes its own row across both columns, the buttons go down one row, and the client height grows from 157 to 185 to make room. I keep the notice in the form's ordinary text colour, because the theme offers nothing here that I know to be a readable warning shade. The header comment also has to change, as it would otherwise claim there is no check at all.

Tests should pin down the day boundary: yesterday and today ask, tomorrow and no date don't. Declining has to leave the dialog open with its values intact, and answering Yes must give the caller OK with the same date it would get now. Cancelling with a past date should never ask. The question itself is a message box, so that part probably needs a manual pass, along with a look at the new row at a larger display scale.

@@ -1,7 +1,7 @@
 /*
  * Collects a lot code and an optional expiry date for one received item in a small modal dialog.
- * The caller checks for DialogResult.OK and then reads CodigoLote and Caducidad, since the form
- * performs no validation of its own.
+ * The caller checks for DialogResult.OK and then reads CodigoLote and Caducidad. The form rejects
+ * nothing on its own; it only asks for confirmation when the expiry date is today or earlier.
  */
 using System;
 using System.Drawing;
@@ -17,13 +17,17 @@
         /// Starts unchecked, so Caducidad stays null unless the user ticks the box.
         /// </summary>
         private readonly DateTimePicker caducidad = new DateTimePicker { ShowCheckBox = true, Checked = false, Format = DateTimePickerFormat.Short };
+        /// <summary>
+        /// Tells in words how the chosen date stands against today.
+        /// </summary>
+        private readonly Label aviso = new Label { AutoSize = true };
 
         internal LoteRecepcionForm()
         {
             Text = "Lote y caducidad";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(405, 157);
+            ClientSize = new Size(405, 185);
             BackColor = UiTheme.Panel;
             Font = UiTheme.FuenteBase;
             // After 20 px of padding, the 405 px width splits into about 173 px and 212 px, so the
@@ -40,8 +44,13 @@
             var cancelar = new Button { Text = "Cancelar", AutoSize = true, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(aceptar);
             UiTheme.EstiloBoton(cancelar, UiTheme.Acento);
-            grid.Controls.Add(cancelar, 0, 2);
-            grid.Controls.Add(aceptar, 1, 2);
+            // ValueChanged is also raised when the box is ticked or cleared.
+            caducidad.ValueChanged += (s, e) => aviso.Text = DescribirCaducidad();
+            aviso.Text = DescribirCaducidad();
+            grid.Controls.Add(aviso, 0, 2);
+            grid.SetColumnSpan(aviso, 2);
+            grid.Controls.Add(cancelar, 0, 3);
+            grid.Controls.Add(aceptar, 1, 3);
             Controls.Add(grid);
             AcceptButton = aceptar;
             CancelButton = cancelar;
@@ -55,5 +64,32 @@
         /// .Date drops the time part, so a ticked picker yields midnight of the chosen day.
         /// </summary>
         internal DateTime? Caducidad => caducidad.Checked ? caducidad.Value.Date : null;
+
+        /// <summary>
+        /// Whole days from today to the expiry date: negative once it has passed, null without a date.
+        /// </summary>
+        private int? DiasRestantes => (Caducidad - DateTime.Today)?.Days;
+
+        private string DescribirCaducidad()
+        {
+            if (!(DiasRestantes is int dias)) return "Sin fecha de caducidad.";
+            if (dias == 0) return "La partida caduca hoy.";
+            var plazo = Math.Abs(dias) == 1 ? "1 día" : Math.Abs(dias) + " días";
+            return (dias < 0 ? "La partida caducó hace " : "La partida caduca en ") + plazo + ".";
+        }
+
+        /// <summary>
+        /// Today also needs confirmation, because it is what a ticked but untouched picker yields.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK || !(DiasRestantes <= 0)) return;
+            var respuesta = MessageBox.Show(this, DescribirCaducidad() + " ¿Agregarla de todos modos?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (respuesta == DialogResult.Yes) return;
+            e.Cancel = true;
+            caducidad.Focus();
+        }
     }
 }
